The crane platform drifts off its route over time. When it reaches a point, it is left wherever the last frame's step put it. On a long frame that can be well past the point, or up to 0.01 short of it. The next segment starts from that spot, so the error carries on and adds up around a looping route. The platform also runs into every point at full speed and stops dead. It should stop exactly on each point. It should also be able to slow down smoothly before a point, without changing timing for platforms already tuned for the current behaviour.

Today the platform moves first and checks arrival after. Each frame that it is past its stop time, Update adds Acc scaled by deltaTime * 60 to currSpeed, capped at Speed. It then moves Platform by currSpeed along direction for that frame. Only after the move does it compare the distance from prevPoint with the segment length dist, using a 0.01 tolerance. When that test passes, the arrival block sets prevPoint to the exact point it was heading for, picks the next point, zeroes the timer and the speed, and toggles the facing flag. The comment above the test already says it: the platform is not moved onto the point itself.

That gap is the cause. After arrival, prevPoint is the ideal point, but Platform.position is not. The next segment's direction is taken from prevPoint to nextPoint, and the platform is then pushed along that direction from its real position. So the offset is never corrected. It rides along into every later segment. Arrival is also measured as straight-line distance from prevPoint, and from an off-line position that distance grows a little differently. Each new arrival adds its own overshoot or shortfall on top.

A concrete case shows the size of the error. Take a route A(0,0), B(10,0), C(10,10), with Speed 5 and one slow frame of 0.1 s when the platform has covered 9.8 of the first segment. The step is 0.5, so the platform lands at (10.3, 0). That passes 10 - 0.01, so it counts as arriving at B.

The next segment runs from B upward. The platform moves from x = 10.3 and arrives once its distance from B reaches 9.99, at about (10.3, 9.985). The sideways 0.3 never goes away. On a looping route the next slow frame adds another offset on top of it. Riders are placed by GetRandomCatchPos relative to the collision area, so they drift along with it.

The timing of arrival is fine, so I want to keep it exactly. Old: move, then test travelled + step >= dist - 0.01. New: work out remaining = dist - travelled before moving, and test whether currSpeed * Time.deltaTime >= remaining - ArriveTolerance. ArriveTolerance is a private constant of 0.01 that replaces the bare literal. While the platform is on its segment line and moving away from prevPoint, the two conditions are the same inequality. So arrival happens on the same frame as before.

The only difference is what happens on that frame. Instead of taking the step, the platform is placed on nextPoint, and then the existing arrival block runs unchanged. Only when the test fails does the platform take the normal step, in a new else branch after the arrival block. In the example above, remaining is 0.2, the step of 0.5 is at least 0.19, and the platform ends at exactly (10, 0).

I also considered the other obvious fix: keep moving first and then clamp the overshoot to dist. That only handles overshoot. It would still leave the platform up to 0.01 short, because the test passes before the point is reached. Snapping on arrival handles both in one place. It also makes prevPoint and Platform.position agree after every arrival, which is what the rest of the segment maths assumes.

Snapping has to respect depth. Movement goes through Tools.Vector2ToVector3(direction), which probably yields z of zero, so the route never changes the platform's z today. The snap therefore copies only x and y from the point and keeps Platform.position.z. That way a platform on a different z from its route markers does not jump in depth at the first stop.

The second part is braking. The speed logic moves into its own method, together with its existing comment about Acc. After applying Acc, it can cap the speed so the platform is still able to stop before the point. A new public Dec uses the same per-frame-at-60-fps units as Acc, so Dec * 60 is the deceleration in units/s per second. The highest speed that still stops within the remaining distance is sqrt(2 * deceleration * remaining).

With Dec 0.03 the deceleration is 1.8. Leaving 2.5 units gives sqrt(9) = 3, and from Speed 5 braking starts about 6.94 units before the point. Near the end that curve tends to zero. A platform that gets very slow would only creep towards the tolerance, so a MinApproachSpeed floor, 0.5 by default, keeps it moving at that speed. At 0.05 units left the curve gives about 0.42, and the floor raises it to 0.5. I take the larger of the curve and the floor as the cap. If the floor is above Speed, the cap simply never bites.

Dec defaults to zero, and zero means no braking at all. Speed then behaves exactly as it does now. Existing scenes were tuned with the current timing, and the wagon set up in the tests runs on defaults, so they keep the same arrival frames. The only visible difference for them is that the platform now sits exactly on the point. I considered turning braking on by default to match Acc. But it would lengthen every segment, since a 10-unit segment at these values never reaches full speed, and that changes the behaviour callers rely on. Designers can set Dec per platform.

The edge cases are not new. A zero-length segment, for example when CallTexi is made while the platform sits on StartPoint or a route has a single point, gives remaining 0. The test is then 0 >= -0.01, so it arrives at once after the stop, as before. A negative remaining cannot come from the first segment, since Start places Platform on StartPoint. I clamp it to zero before the square root so it cannot produce NaN. CallTexi still sets prevPoint to the current position, which is now always on the route. Its reset of currSpeed to zero stays as it is.

A test should pin down three things. With a large deltaTime, Platform.position equals the target point's x and y after the arrival frame, and its z is unchanged. With Dec zero, arrival happens on the same frame count as the current code. With Dec set, the speed on the frames just before a point follows the braking cap and never falls below MinApproachSpeed.

@@ -17,6 +17,12 @@
     public float StopTime = 1.5f;
 
     public float Acc = 0.03f;
+    // Deceleration before each point, in the same per-frame-at-60-fps units as Acc. Zero turns
+    // braking off, so the platform runs at full speed into the point and stops there.
+    public float Dec = 0f;
+    // While braking, the speed never drops below this, so the platform always reaches the point.
+    public float MinApproachSpeed = 0.5f;
+    private const float ArriveTolerance = 0.01f;
     private float currSpeed;
     private float stopTimer;
     private Vector2 direction;
@@ -97,21 +103,14 @@
             {
                 arrived = false;
                 canCatched = false;
-                if (currSpeed <= Speed)
+                float remaining = dist - Vector2.Distance(Platform.position, prevPoint);
+                UpdateSpeed(remaining);
+                // Arrival is judged before moving: when this frame's step would carry the platform
+                // to within ArriveTolerance of the segment length, the platform is placed exactly
+                // on the point instead. No overshoot or shortfall carries into the next segment.
+                if (currSpeed * Time.deltaTime >= remaining - ArriveTolerance)
                 {
-                    // Acc is scaled by deltaTime * 60, so it reads as speed gained per frame at 60
-                    // fps. For example, 0.03 gives 1.8 units/s of speed per second.
-                    currSpeed += Acc * Time.deltaTime * 60;
-                    if (currSpeed > Speed)
-                    {
-                        currSpeed = Speed;
-                    }
-                }
-                Platform.position = Platform.position + 1 * currSpeed * Tools.Vector2ToVector3(direction) * Time.deltaTime;
-                // Arrival is measured as distance travelled from prevPoint against the segment
-                // length, with a 0.01 tolerance. The platform is not moved onto the point itself.
-                if (Vector2.Distance(Platform.position, prevPoint) >= dist - 0.01f)
-                {
+                    SnapPlatformTo(nextPoint);
                     // An index of -1 means the platform is heading back to StartPoint after
                     // CallTexi.
                     if (nextPointIndex >= 0)
@@ -153,6 +152,10 @@
                     // segment.
                     Anima.SetBool(RightName, !Anima.GetBool(RightName));
                 }
+                else
+                {
+                    Platform.position = Platform.position + 1 * currSpeed * Tools.Vector2ToVector3(direction) * Time.deltaTime;
+                }
             }
             else
             {
@@ -162,6 +165,39 @@
         
     }
     
+    private void UpdateSpeed(float remaining)
+    {
+        if (currSpeed <= Speed)
+        {
+            // Acc is scaled by deltaTime * 60, so it reads as speed gained per frame at 60
+            // fps. For example, 0.03 gives 1.8 units/s of speed per second.
+            currSpeed += Acc * Time.deltaTime * 60;
+            if (currSpeed > Speed)
+            {
+                currSpeed = Speed;
+            }
+        }
+        if (Dec > 0f)
+        {
+            // Dec is scaled like Acc, so Dec * 60 is the deceleration in units/s per second. The
+            // fastest speed that still lets the platform stop within the remaining distance is
+            // sqrt(2 * deceleration * remaining). For example, 0.03 with 2.5 units left gives 3.
+            float deceleration = Dec * 60;
+            float brakeSpeed = Mathf.Sqrt(2f * deceleration * Mathf.Max(remaining, 0f));
+            float cap = Mathf.Max(brakeSpeed, MinApproachSpeed);
+            if (currSpeed > cap)
+            {
+                currSpeed = cap;
+            }
+        }
+    }
+
+    private void SnapPlatformTo(Vector3 point)
+    {
+        // The route only moves the platform in x and y, so it keeps its own depth.
+        Platform.position = new Vector3(point.x, point.y, Platform.position.z);
+    }
+
     public void CallTexi()
     {
         IsActive = true;
